When a table difference decides that a PostgreSQL table must be dropped and recreated rather than altered, it reports only that decision. An option, a changed distribution style or backup setting, an added identity or sort key column, a dropped sort key column, a column difference or the loss of every column all look alike to the caller. Recreating a table is a heavy step, so callers should be able to ask a table difference which cause applies, or learn that none does. The first cause in today's order of checks is enough. The choice between altering and recreating must not change.

GetRebuildType is a chain of checks. Each one that matches returns RebuildType.DropCreate, and the last line returns RebuildType.Alter. At every one of those returns the method knows exactly why it is leaving, yet the value it hands back is the same in each case. The knowledge exists for a moment and is then thrown away, which is the whole cause of the gap.

The loss matters because the two outcomes differ so much in weight. Altering touches single columns, while recreating replaces the table and has to carry its data over. Someone reviewing a synchronization wants to know whether an option they set themselves is responsible, or whether a newly added identity column is. The first is undone by clearing DropCreateOnlyTables, the second by rethinking the column, and today nothing separates them.

A caller could try to work the cause out by repeating the checks. PropertyStates is indexed by public constants, and AddColumns and DropColumns are public too. But that copy would have to follow the same order and the same count against Target.Columns.Count, and it would drift as soon as a check here changed. The answer belongs in this class, next to the decision.

So I turn the chain itself into the method that yields the reason, and let GetRebuildType map the result: no reason means Alter, any reason means DropCreate. The alternative is to leave the chain alone and write a second one beside it for the reason. That would be less intrusive at first sight, but it creates the very drift I want to avoid. With one chain, the decision and its explanation cannot disagree for the same state of the object.

I also consider recording the reason in a field whenever GetRebuildType runs. That makes the answer depend on whether someone has asked for the rebuild type first, and it goes stale when a list or an option changes afterwards. The existing getter simply returns GetRebuildType(null) on each read, so a reason that is likewise computed on each read fits better and needs no state.

Another possibility is to collect every cause that applies instead of the first. It would tell the reader more, but it also means running checks that are skipped today once an earlier one has matched, including asking each column difference for its rebuild type. The first match keeps the evaluation short and the behaviour plain, and it answers the question of why the table is recreated. I document that later causes may exist as well.

Two of the present conditions combine separate causes. DistStyleState and BackupState sit in one test joined by an or, and the test on added columns accepts either IsIdentity or a nonzero SortKeyOrder. Reporting a joint reason would leave the user guessing again, so I split both. An or of two tests and two tests in a row that both lead to a recreate have the same outcome, so the decision is untouched.

Splitting the added columns does raise a question of order within the list. If a sort key column comes first and an identity column second, the present lambda matches on the first element. With two passes, identity is looked for across the whole list before sort keys are, so identity is reported. The decision is DropCreate either way, and a fixed precedence is easier to explain than one that depends on list order, so I say so in the comment.

Take a table where DropCreateOnlyTables is off, no property state is Different, and AddColumns holds one column with IsIdentity true. Under the present lines the third check returns RebuildType.DropCreate and that is all anyone learns. Under the new lines the reason is IdentityColumnAdded, and GetRebuildType turns it into the same DropCreate. If that column is neither an identity nor part of the sort key, and nothing else matches, the reason is None and the result is Alter as before.

The count check deserves an example too. A target has three columns; two are in DropColumns with SortKeyOrder 0, and one column difference reports DropCreate. The drop list then has 3 entries, 3 is not less than 3, and today the method returns DropCreate. With the change it yields NoColumnKept, which still becomes DropCreate. Had only one column been dropped, the list would hold 2 entries, the comparison would fail, and the reason would be None.

The same comparison has a less obvious corner. A target without any columns gives 0 against 0, so it is recreated even when nothing is dropped. I keep that, since the decision must not move, and NoColumnKept remains a truthful label because nothing survives there. The comment on that value speaks of reaching the target's column count, which covers both situations.

A column difference that reports RebuildType.Drop leaves the loop at once, while one that reports DropCreate only adds its Target to the drop list. I preserve that distinction: the first gives ColumnForcesRecreate, the second can only contribute to the count. Nothing in the loop's order changes, so a difference reporting Drop still wins over the count that is checked after the loop.

For callers this is purely additive. The signature of GetRebuildType stays, including its parameter, which the checks do not consult. The metadata comparator that creates these objects assigns the add and drop lists through their properties, and that goes on working as it is. One point carries over: the reason is only meaningful once the lists and details are assigned, since ColumnDifferences is filled lazily from the details. A comment on the property says so. Showing the reason in a window or a report is a separate step elsewhere.

Tests should pin one case per reason, each with the rebuild type asserted beside it, so that None goes with Alter and everything else with DropCreate. Beyond that I want the precedence fixed: the option set together with a changed distribution style reports the option, and a sort key column listed ahead of an identity column reports the identity. The boundary in the count check needs both sides, 3 of 3 and 2 of 3, because that is where a careless rewrite would go wrong.

@@ -3,7 +3,8 @@
  * actions. The add and drop lists are assigned through properties that hand the old and new list
  * to the base class's RegisterAddDropList. Details holds the per-object differences, and
  * ColumnDifferences is read from it lazily. GetRebuildType chooses between altering the table and
- * dropping and recreating it. AddSyncActions builds the alter path, then sorts the result with
+ * dropping and recreating it, and RecreateReason tells which check forced the recreate.
+ * AddSyncActions builds the alter path, then sorts the result with
  * PgSqlTableActionComparer, while GetRecreateActions builds actions from a merged clone of Source.
  * Script text, descriptions and synopses come from a new PgSqlTableDdlGenerator on each call.
  */
@@ -19,6 +20,43 @@
 
 namespace Devart.DbForge.DbObjects.PostgreSql
 {
+	/// <summary>
+	/// Tells why PgSqlTableDifference recreates a table instead of altering it. The values are
+	/// listed in the order in which the checks run.
+	/// </summary>
+	public enum PgSqlTableRecreateReason
+	{
+		/// <summary>Nothing forces a recreate, so the table is altered.</summary>
+		None,
+
+		/// <summary>The DropCreateOnlyTables option is set.</summary>
+		DropCreateOption,
+
+		/// <summary>The distribution style differs.</summary>
+		DistStyleChanged,
+
+		/// <summary>The backup setting differs.</summary>
+		BackupChanged,
+
+		/// <summary>An identity column is added.</summary>
+		IdentityColumnAdded,
+
+		/// <summary>A column with a nonzero SortKeyOrder is added.</summary>
+		SortKeyColumnAdded,
+
+		/// <summary>A column with a nonzero SortKeyOrder is dropped.</summary>
+		SortKeyColumnDropped,
+
+		/// <summary>A column difference reports RebuildType.Drop.</summary>
+		ColumnForcesRecreate,
+
+		/// <summary>
+		/// The dropped columns, together with those that are dropped and created again, reach the
+		/// target's column count.
+		/// </summary>
+		NoColumnKept
+	}
+
 	public sealed class PgSqlTableDifference : DbTableDifference<PgSqlTable>, IScriptActionView
 	{
 		#region Construcors
@@ -82,6 +120,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The first check that forces a recreate, or None when the table can be altered. Later
+		/// checks may match as well. It is computed afresh on each read, like RebuildType, and
+		/// should be read only after the lists and Details have been assigned.
+		/// </summary>
+		public PgSqlTableRecreateReason RecreateReason
+		{
+			get
+			{
+				return GetRecreateReason();
+			}
+		}
+
 		public override IList<IDbDifference> Details
 		{
 			get { return _details; }
@@ -283,26 +334,48 @@
 		#region Overrides
 
 		/// <summary>
-		/// The checks run in order, and the first one that matches returns DropCreate. Alter is
-		/// returned only when none match.
+		/// Returns Alter when GetRecreateReason finds no reason to recreate the table, and
+		/// DropCreate for any reason it does find.
 		/// </summary>
 		protected override RebuildType GetRebuildType(IList<ScriptAction> removeDependenciesActions)
 		{
+			return GetRecreateReason() == PgSqlTableRecreateReason.None ? RebuildType.Alter : RebuildType.DropCreate;
+		}
+
+		/// <summary>
+		/// The checks run in order, and the first one that matches gives the reason. None is
+		/// returned only when no check matches.
+		/// </summary>
+		private PgSqlTableRecreateReason GetRecreateReason()
+		{
 			if (DbForgeUtils.GetOptionValue<bool>(options, "DropCreateOnlyTables", false))
 			{
-				return RebuildType.DropCreate;
-			}
-
-			if (PropertyStates[DistStyleState] == DifferencePropertyStates.Different ||
-                PropertyStates[BackupState] == DifferencePropertyStates.Different)
-			{
-				return RebuildType.DropCreate;
+				return PgSqlTableRecreateReason.DropCreateOption;
+			}
+
+			if (PropertyStates[DistStyleState] == DifferencePropertyStates.Different)
+			{
+				return PgSqlTableRecreateReason.DistStyleChanged;
+			}
+
+			if (PropertyStates[BackupState] == DifferencePropertyStates.Different)
+			{
+				return PgSqlTableRecreateReason.BackupChanged;
 			}
 			
 			// Adding an identity column or a column with a nonzero SortKeyOrder forces a recreate.
-			if (AddColumns != null && AddColumns.Any(col => col.IsIdentity || col.SortKeyOrder != 0))
-			{
-				return RebuildType.DropCreate;
+			// When both kinds are added, the identity column is reported, whatever the list order.
+			if (AddColumns != null)
+			{
+				if (AddColumns.Any(col => col.IsIdentity))
+				{
+					return PgSqlTableRecreateReason.IdentityColumnAdded;
+				}
+
+				if (AddColumns.Any(col => col.SortKeyOrder != 0))
+				{
+					return PgSqlTableRecreateReason.SortKeyColumnAdded;
+				}
 			}
 
 			List<PgSqlColumn> drop = new List<PgSqlColumn>();
@@ -310,7 +383,7 @@
 			if (DropColumns != null)
 			{
 				if (DropColumns.Any(c => c.SortKeyOrder != 0))
-					return RebuildType.DropCreate;
+					return PgSqlTableRecreateReason.SortKeyColumnDropped;
 
 				drop.AddRange(DropColumns);
 			}
@@ -323,7 +396,7 @@
 
 				if (rebuild == RebuildType.Drop)
 				{
-					return RebuildType.DropCreate;
+					return PgSqlTableRecreateReason.ColumnForcesRecreate;
 				}
 				else if (rebuild == RebuildType.DropCreate)
 				{
@@ -335,10 +408,10 @@
 			// column difference reaches a count of 3, so the table is recreated.
 			if (drop.Count >= Target.Columns.Count)
 			{
-				return RebuildType.DropCreate;
-			}
-
-			return RebuildType.Alter;
+				return PgSqlTableRecreateReason.NoColumnKept;
+			}
+
+			return PgSqlTableRecreateReason.None;
 		}
 
 		protected override void AddSyncActions(List<ScriptAction> actions, IList<ScriptAction> removeDependenciesActions,
